The date difference process only understands two kinds of date column. Cells in a DateTime column are used as they are. Every other column is treated as text. Worksheets often hold dates as spreadsheet serial numbers in a numeric column, and the process cannot handle them. The cell value is cast to a string, so the cast fails, and the whole pass stops with an exception part way through. Rows already processed keep their results and the rest are never touched. Numeric date columns should be read as serial dates, so the day difference works for them as well.

For each date column, the loop picks a reading strategy from the column's DataType. If the type is typeof(DateTime), the cell is taken with `as DateTime?`. Otherwise the cell is cast with `(string)r.DRow[...]` and given to DateTime.TryParse. That cast is fine for text columns. For a double or decimal column the stored value is a boxed number, and the hard cast throws InvalidCastException. Nothing inside the loop catches it. The finally block turns events back on, but the exception leaves the process. Rows before the failing one already have their result written, and the rest do not. That inconsistent state is the real weakness. A numeric column is also a very ordinary way for dates to come in from spreadsheets, as serial day numbers.

The feature is to read a numeric date column as a spreadsheet serial date. The whole part counts days and the fraction is the time of day, which is exactly what DateTime.FromOADate accepts. It lives in System, so no new import is needed. The numeric types I accept are double, float, decimal, int, long and short. I keep them in one static array so the rule sits in one place. Anything not in that array and not DateTime still goes down the text path with the same `(string)` cast, so any other column type behaves as it does today.

The same branching is written out twice, once per column, with only the index and the column swapped. Adding a third branch to each copy would spread the rule further. So I move the reading into a single private static helper that takes the cell value and the column type and returns a nullable DateTime. The loop then becomes two calls. The comment that explained the two cases moves onto the helper, and it now describes all three. The file header also gets a sentence about numeric columns, so it stays accurate.

Edge cases. FromOADate throws ArgumentException for values outside its range and for NaN, which a float or double column can hold. I catch ArgumentException in the helper and return null. That row then goes through the existing path and gets the "Invalid date" validation error on that column, just like unparseable text. Convert.ToDouble on a boxed numeric cannot overflow, so nothing else needs catching. Blank cells never reach the helper, because the IsNullOrWhiteSpace check on Convert.ToString still skips them first. A numeric 0 is not blank; it reads as the serial epoch, which is consistent with how the serial scheme defines it.

Text that happens to look like a number, such as "45000" in a string column, is still parsed as text and flagged when TryParse rejects it. I deliberately do not guess serials out of text, because a text value like "2023" could be meant as a year. Only the column's declared type decides how a cell is read.

Mixed columns work without extra code, since each side picks its own strategy. Column 1 can be a DateTime column and column 2 a decimal serial column, and the subtraction, rounding and result writing stay exactly as they are. Validation order is also untouched: column 1 is still checked first, and only it is flagged when both dates are bad.

An example: a decimal column 1 holds 45000 and a decimal column 2 holds 45010.5. Today the `(string)` cast on 45000 throws InvalidCastException and the pass aborts at that row. With the helper, both values become DateTimes 10.5 days apart. Convert.ToInt32(10.5) rounds to even and gives 10, which goes into the result column. If column 2 held 45011.5 instead, the gap of 11.5 gives 12. A value like 3000000 in column 1 is beyond FromOADate's range, so that row gets "Invalid date" on column 1 instead of stopping the run.

Tests should cover these cases. A decimal serial pair gives the expected rounded count. A double column with a time fraction gives the tie-to-even result. A NaN or out-of-range serial gives a validation error and not an exception. A DateTime column next to a numeric column works. Text columns behave as before, including the failure case.

@@ -1,8 +1,9 @@
 /*
  * Writes, for each row, the whole number of days between two date columns into a result column,
  * all chosen in one dialog. It covers all rows of the worksheet. A row where either date is blank
- * is skipped. A row where a date cannot be read is flagged on that column instead. Events are off
- * for the pass and are restored in a finally block.
+ * is skipped. A row where a date cannot be read is flagged on that column instead. A date column
+ * of a numeric type is read as a spreadsheet serial date. Events are off for the pass and are
+ * restored in a finally block.
  */
 using System;
 using SyneLia.DataTools.Interfaces;
@@ -23,6 +24,13 @@
     [Exclude]
     public class DateDiffTwoCols : ComplexProcess
     {
+        // Column types whose values are read as spreadsheet serial dates rather than parsed as text.
+        private static readonly Type[] SerialDateTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(int), typeof(long), typeof(short)
+        };
+
         public override void Process(params object[] parameters)
         {
             using (DateDiffTwoColsDialog dlg = new DateDiffTwoColsDialog(this.Worksheet))
@@ -44,30 +52,9 @@
                         // If either date cell is blank, the row's result cell is left as it was.
                         if (string.IsNullOrWhiteSpace(Convert.ToString(r.DRow[date1Index])) || string.IsNullOrWhiteSpace(Convert.ToString(r.DRow[date2Index])))
                             continue;
-                        DateTime? d1 = null;
-                        // In a DateTime column, the stored value is used directly. Other columns
-                        // are parsed as text with the current culture.
-                        if (dlg.DateColumn1.DataType == typeof(DateTime))
-                            d1 = r.DRow[date1Index] as DateTime?;
-                        else
-                        {
-                            DateTime td;
-                            if (DateTime.TryParse((string)r.DRow[date1Index], out td))
-                                d1 = td;
-                            else
-                                d1 = null;
-                        }
-                        DateTime? d2 = null;
-                        if (dlg.DateColumn2.DataType == typeof(DateTime))
-                            d2 = r.DRow[date2Index] as DateTime?;
-                        else
-                        {
-                            DateTime td;
-                            if (DateTime.TryParse((string)r.DRow[date2Index], out td))
-                                d2 = td;
-                            else
-                                d2 = null;
-                        }
+                        // Each date is read according to its own column's type (see ReadDate).
+                        DateTime? d1 = ReadDate(r.DRow[date1Index], dlg.DateColumn1.DataType);
+                        DateTime? d2 = ReadDate(r.DRow[date2Index], dlg.DateColumn2.DataType);
                         // Column 1 is validated first. If both dates are bad, only column 1 is
                         // flagged in this run.
                         if (!d1.HasValue)
@@ -96,5 +83,29 @@
                 }
             }
         }
+
+        // Reads one date cell. In a DateTime column, the stored value is used directly. A numeric
+        // column holds spreadsheet serial dates: whole days plus a fraction for the time of day.
+        // Other columns are parsed as text with the current culture. Unreadable values give null.
+        private static DateTime? ReadDate(object value, Type dataType)
+        {
+            if (dataType == typeof(DateTime))
+                return value as DateTime?;
+            if (Array.IndexOf(SerialDateTypes, dataType) >= 0)
+            {
+                try
+                {
+                    return DateTime.FromOADate(Convert.ToDouble(value));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            DateTime td;
+            if (DateTime.TryParse((string)value, out td))
+                return td;
+            return null;
+        }
     }
 }
